When the selected bag item is used up or sold and drops out of the bag, the selection jumps to the first item, however far down the player was. Someone working through a long bag has to find their place again each time. The selection should move to the closest item that remains, preferring the one that followed. Opening the bag should still start at the first item.

After a rebuild, SetItemList checks whether mSelectId still has a cell in mCells. If it does not, the selection falls to items[0].id, or to 0 when the bag is empty. That one rule serves two different situations. On a fresh opening mSelectId is 0, meaning no selection, and starting at the top is right. When the item the player was on has just vanished, starting at the top throws away their place. The fallback cannot tell these apart because nothing remembers where the missing item stood: by then mCells holds only the new cells, and items only the new contents.

So the window needs to remember the order it last displayed. I could store only the numeric position of the selection, but a position has to be kept up to date wherever the selection changes, and it points at the wrong item if entries ahead of it disappear or arrive in the same rebuild. Remembering the ids in order avoids both problems, since the position can be looked up from mSelectId when it is needed. Reading the order from the keys of mCells is tempting, but a Dictionary does not promise any enumeration order, so I prefer a separate list, mOrder.

The search starts at the lost item's old place and goes forward to the first id that still has a cell, then backward if nothing after it survives. Take a bag displayed as 11, 42, 57, 63 with 42 selected. If 42 goes, the present lines select 11; the new ones select 57. If 63 is selected and goes, the present lines again give 11, while the new ones find nothing after it and step back to 57. If 42 and 57 go together, the forward search passes over 57 and lands on 63.

The first-item rule stays as the last resort. With mSelectId at 0, IndexOf returns -1, since 0 stands for no selection and should never be a real item's id, so an opening skips the search and takes the first item even if mOrder still holds ids from an earlier one. If none of the old items survive but new ones have arrived, the first item is taken as well, and an empty bag still gives 0. A selection that is still in the bag never reaches the search at all. mOrder must be refilled only after the fallback has run, otherwise the lost id would already be missing from it.

The window is registered by its type, and no public member changes, so that registration is unaffected. The comments that promise the first item on loss have to be reworded. A test should pin down the middle, last and several-at-once removals above, the bag that becomes empty, and a reopening after a removal, which must begin at the first item.

@@ -29,6 +29,10 @@
     /// 0 means no selection; onShow resets it so each opening starts at the first item.
     /// </summary>
     private long mSelectId;
+    /// <summary>
+    /// Item ids in the order last displayed, used to find the neighbours of an item that has left.
+    /// </summary>
+    private List<long> mOrder = new List<long>();
 
     protected override void cacheComponents()
     {
@@ -83,7 +87,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the list and keeps the selection, or selects the first item when the selected one
+    /// Picks the closest remaining item after the lost selection, else the closest before it. With
+    /// no previous selection, or no old item left, it is the first item, or 0 for an empty bag.
+    /// </summary>
+    long FindNextSelection(List<BagItem> items)
+    {
+        int index = mOrder.IndexOf(mSelectId);
+        if (index >= 0)
+        {
+            for (int i = index + 1; i < mOrder.Count; i++)
+            {
+                if (mCells.ContainsKey(mOrder[i])) return mOrder[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (mCells.ContainsKey(mOrder[i])) return mOrder[i];
+            }
+        }
+        return items.Count > 0 ? items[0].id : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the selection, or moves it to a neighbour when the selected item
     /// has left the bag.
     /// </summary>
     void SetItemList()
@@ -101,11 +126,16 @@
         mContainer.setDatas(cells);
         mContainer.display();
 
-        // E.g. item 42 stays selected while it is still in the bag. Once it is gone, the first
-        // sorted item is selected, or 0 if the bag is empty.
+        // E.g. item 42 stays selected while it is still in the bag. Once it is gone, the item that
+        // followed it is selected. mOrder must still hold the previous order here.
         if (!mCells.ContainsKey(mSelectId))
         {
-            mSelectId = items.Count > 0 ? items[0].id : 0;
+            mSelectId = FindNextSelection(items);
+        }
+        mOrder.Clear();
+        foreach (BagItem item in items)
+        {
+            mOrder.Add(item.id);
         }
         ShowExplain();
     }
